The client trusts every file list it gets from the server. If an entry has no "|", has a write time that cannot be read, or the server returns no list at all, VerifyVer throws to its caller. During Synchro the same faults, or a download that comes back as null, throw on the background thread, so SynchroFulfill is never raised.

A malformed list should make VerifyVer return false, the same as a failed query. Synchro should end with SynchroFulfill(true) in these cases. Blank entries should be ignored.

Each entry in the server list is cut apart with file.Split on '|', and the code then reads fileInfo[0] and fileInfo[1] without checking. In VerifyVer only the GetFileList call sits inside the try. The loop calls DateTime.Parse(fileInfo[1]) outside it, so one bad entry makes VerifyVer throw to whoever called it. The same happens when the list does not arrive at all: fileStr.Length is read on a null reference. GetConfigFile's result is used through configFile.Length in the same way.

Take the list "a.dll|2024-01-02 10:00:00;b.dll" where both files exist locally and a.dll's write time matches. The a.dll entry passes. For "b.dll" the split gives a one-element array, and reading fileInfo[1] throws IndexOutOfRangeException. For "a.dll|yesterday", DateTime.Parse throws FormatException instead. Either way the caller gets an exception, not the yes/no answer the method promises.

The same list in DoSyncWork is worse. That method runs on a thread-pool thread. In the skip check, DateTime.Parse(fileInfo[1]) runs outside any try, so the exception is unhandled and ends the process. SynchroFulfill is never posted, and a caller waiting for it waits in vain. The download has the same weakness: when DownloadFile hands back null, buff.Length throws before the empty-download branch can report failure.

There is one more way the loop can throw. Suppose the list names "sub" as a changed file and later "sub\a.dll". Then "sub" is already a file in staging when Directory.CreateDirectory(this.RootFolder + "sub") runs, and the unguarded call throws on the worker.

I want one place that decides whether a list is usable, and both VerifyVer and DoSyncWork should go through it. A private static TryParseFileList will split on ';' with RemoveEmptyEntries as today, skip entries that are blank after trimming, and turn every other entry into a KeyValuePair of path and DateTime. An entry is rejected if it does not have exactly two parts, if its path is blank or ends with '\' or '/', or if DateTime.TryParse refuses its time. One rejected entry fails the whole list.

I considered skipping bad entries and keeping the rest, but rejecting the whole list fits the rest of the class better. DoSyncWork reports success only after every entry has been skipped or written. If it dropped bad entries, it could report success for a partial install, and VerifyVer could call a folder up to date while it lacks a file the server meant to ship. VerifyVer already treats a failed query as "no update" (false), so a list that cannot be compared gets the same answer. DoSyncWork already treats every other inconsistency as failure (true), so it does the same here.

The format itself stays untouched. The server's times have always been read with DateTime.Parse and the current culture. DateTime.TryParse with the string overload uses the same culture and the same default styles, so every time that parsed before parses to the same value now. Switching to the invariant culture would change how existing server data is read, and I do not want that. Parsing once also removes the repeated DateTime.Parse calls. The exact comparisons (!= in VerifyVer, == in DoSyncWork) and the write time set on the staged copy now all use the parsed value.

In VerifyVer, a null list becomes String.Empty, and a null config file name becomes String.Empty through ??. A list that fails to parse clears fileStr and returns false. That keeps the promise in the field comment: the cache is filled only when VerifyVer returns true, and it is never null, which the field's String.Empty initial value already suggests. With both examples above, VerifyVer now returns false instead of throwing, and fileStr ends up empty. The order of checks and the "config file only has to exist" rule stay as they are. The loop just reads entry.Key and entry.Value instead of split pieces.

DoSyncWork parses fileStr again right after the VerifyVer fallback and before it creates the staging folder. A list that VerifyVer accepted parses the same way again, so this is mainly a guarantee that the worker cannot throw on list contents. If parsing fails, it posts OnSynchroFulfill(true) and returns before anything is written.

maxCount becomes entries.Count. This equals the old fileArray.Length except when the list holds blank entries, which are no longer counted. Progress still ends at maxCount because skipped and written entries are both counted.

Two more guards belong to the same purpose. If Directory.CreateDirectory throws for an entry's subfolder, the worker posts failure and returns, like the other early exits. A null download is now handled like an empty one, so the condition becomes buff == null || buff.Length == 0. It deletes the staging folder and reports failure, and the comments at the top of DoSyncWork and on that branch are updated to say so.

A caller will notice a few differences. VerifyVer returns false instead of throwing for a missing list, a list with a malformed entry, or a missing config file name, and blank entries no longer affect the result. The updater probably prints its "Up to date" line in the false case, which is the same answer it gives after a failed query. Synchro with a malformed list, a null download, or a file/folder name clash now ends with SynchroFulfill(true) instead of an unhandled exception. Well-formed lists behave exactly as before, including which files are skipped, which are downloaded, and the order of events.

Tests should use a fake server. A list with an entry lacking '|' should make VerifyVer return false without throwing. So should an entry with an unreadable time and a null list, and in each case a following Synchro should raise SynchroFulfill(true). A list like "a.dll|<time>; " should behave like "a.dll|<time>". A null DownloadFile result should raise failure and leave no staging folder behind. The pair "sub" and "sub\a.dll", both missing locally, should end with a failure event, not a crash. One well-formed list should still stage its files with the listed write times and end with SynchroFulfill(false).

@@ -36,7 +36,7 @@
 		/// <summary>
 		/// Cached server file list of entries "relative path|last write time" joined by ';'.
 		/// VerifyVer leaves it filled only when it returns true, so DoSyncWork can skip a second
-		/// query.
+		/// query. It is never null, and a list holding a malformed entry is never kept in it.
 		/// </summary>
 		private string fileStr = String.Empty;
 		private string syncID;
@@ -143,26 +143,38 @@
 			{
 				return false;
 			}
+			// A missing list counts as an empty one. A list with a malformed entry cannot be
+			// compared at all, so it means "no update", like a failed query, and nothing is kept
+			// for DoSyncWork.
+			if (fileStr == null)
+			{
+				fileStr = String.Empty;
+			}
+			List<KeyValuePair<string, DateTime>> entries;
+			if (!TryParseFileList(fileStr, out entries))
+			{
+				fileStr = String.Empty;
+				return false;
+			}
 			// Returns true at the first entry whose local file is missing or whose write time
 			// differs from the listed one. An entry ending with the server's config file name only
 			// has to exist, so a locally edited config never counts as out of date.
 			if (fileStr.Length > 0)
 			{
-				configFile = fileSyncServer.GetConfigFile(guid, SyncID);
-				foreach (string file in fileStr.Split(new Char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-				{
-					string[] fileInfo = file.Split(new Char[] { '|' });
-					if (!File.Exists(this.TargetFolder + fileInfo[0]))
+				configFile = fileSyncServer.GetConfigFile(guid, SyncID) ?? String.Empty;
+				foreach (KeyValuePair<string, DateTime> entry in entries)
+				{
+					if (!File.Exists(this.TargetFolder + entry.Key))
 					{
 						return true;
 					}
 					else if (configFile.Length > 0)
 					{
-						if (!fileInfo[0].EndsWith(configFile))
+						if (!entry.Key.EndsWith(configFile))
 						{
-							// Timestamps must match exactly, and the listed text is parsed with
-							// the current culture.
-							if (new FileInfo(this.TargetFolder + fileInfo[0]).LastWriteTime != DateTime.Parse(fileInfo[1]))
+							// Timestamps must match exactly. The listed text was parsed with the
+							// current culture.
+							if (new FileInfo(this.TargetFolder + entry.Key).LastWriteTime != entry.Value)
 							{
 								return true;
 							}
@@ -170,7 +182,7 @@
 					}
 					else
 					{
-						if (new FileInfo(this.TargetFolder + fileInfo[0]).LastWriteTime != DateTime.Parse(fileInfo[1]))
+						if (new FileInfo(this.TargetFolder + entry.Key).LastWriteTime != entry.Value)
 						{
 							return true;
 						}
@@ -297,7 +309,7 @@
 		private void DoSyncWork(object obj)
 		{
 			// Every early exit below reports failure with OnSynchroFulfill(true). Files already
-			// written to staging stay there, except on the empty-download path.
+			// written to staging stay there, except on the empty or missing download path.
 			if (this.fileSyncServer == null)
 			{
 				Post(new SendOrPostCallback(this.OnSynchroFulfill), true);
@@ -318,6 +330,17 @@
 				}
 			}
 
+			// A malformed list is reported as failure before the staging folder is created.
+			// VerifyVer already refuses such a list, so this only keeps the worker from throwing
+			// if one reaches here anyway.
+			List<KeyValuePair<string, DateTime>> entries;
+			if (!TryParseFileList(fileStr, out entries))
+			{
+				Post(new SendOrPostCallback(this.OnSynchroFulfill), true);
+
+				return;
+			}
+
 			if (!Directory.Exists(this.RootFolder))
 			{
 				try
@@ -332,16 +355,16 @@
 				}
 			}
 
-			string configFile = fileSyncServer.GetConfigFile(guid, SyncID);
-			string[] fileArray = fileStr.Split(new Char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-			int maxCount = fileArray.Length;
+			string configFile = fileSyncServer.GetConfigFile(guid, SyncID) ?? String.Empty;
+			int maxCount = entries.Count;
 			int now = 0;
-			foreach (string file in fileArray)
-			{
-				string[] fileInfo = file.Split(new Char[] { '|' });
+			foreach (KeyValuePair<string, DateTime> entry in entries)
+			{
+				string fileName = entry.Key;
+				DateTime writeTime = entry.Value;
 				// A path that resolves outside the staging folder, such as "..\x.dll", stops the
 				// whole sync before anything is written for that entry.
-				if (!IsInsideFolder(this.RootFolder, fileInfo[0]))
+				if (!IsInsideFolder(this.RootFolder, fileName))
 				{
 					Post(new SendOrPostCallback(this.OnSynchroFulfill), true);
 
@@ -349,23 +372,35 @@
 				}
 				// Mirrors the entry's subfolder in staging, e.g. "sub\a.dll" creates RootFolder +
 				// "sub".
-				int index = fileInfo[0].LastIndexOf('\\');
+				int index = fileName.LastIndexOf('\\');
 				if (index > -1)
 				{
-					string path = fileInfo[0].Substring(0, index);
+					string path = fileName.Substring(0, index);
 					if (!Directory.Exists(this.RootFolder + path))
 					{
-						Directory.CreateDirectory(this.RootFolder + path);
+						// A list naming one path both as a file and as a folder, e.g. "sub" and
+						// "sub\a.dll", makes this fail. The sync then ends as a failure instead of
+						// throwing on the worker thread.
+						try
+						{
+							Directory.CreateDirectory(this.RootFolder + path);
+						}
+						catch
+						{
+							Post(new SendOrPostCallback(this.OnSynchroFulfill), true);
+
+							return;
+						}
 					}
 				}
 
 				// Existing config files and files with an unchanged timestamp are skipped but
 				// still counted. This keeps the last progress value equal to maxCount.
-				if (File.Exists(this.TargetFolder + fileInfo[0]))
+				if (File.Exists(this.TargetFolder + fileName))
 				{
 					if (configFile.Length > 0)
 					{
-						if (fileInfo[0].EndsWith(configFile))
+						if (fileName.EndsWith(configFile))
 						{
 							now++;
 
@@ -374,7 +409,7 @@
 							continue;
 						}
 					}
-					if (new FileInfo(this.TargetFolder + fileInfo[0]).LastWriteTime == DateTime.Parse(fileInfo[1]))
+					if (new FileInfo(this.TargetFolder + fileName).LastWriteTime == writeTime)
 					{
 						now++;
 
@@ -384,12 +419,12 @@
 					}
 				}
 
-				Post(new SendOrPostCallback(this.OnSynchroFile), fileInfo[0]);
-
-				byte[] buff = fileSyncServer.DownloadFile(guid, fileInfo[0], SyncID);
-				// An empty download is treated as failure and deletes the entire staging folder.
-				// RootFolder's trailing backslash is removed first.
-				if (buff.Length == 0)
+				Post(new SendOrPostCallback(this.OnSynchroFile), fileName);
+
+				byte[] buff = fileSyncServer.DownloadFile(guid, fileName, SyncID);
+				// An empty or missing download is treated as failure and deletes the entire staging
+				// folder. RootFolder's trailing backslash is removed first.
+				if (buff == null || buff.Length == 0)
 				{
 					Directory.Delete(this.RootFolder.Remove(this.RootFolder.Length - 1), true);
 					Post(new SendOrPostCallback(this.OnSynchroFulfill), true);
@@ -399,10 +434,10 @@
 
 				try
 				{
-					File.WriteAllBytes(this.RootFolder + fileInfo[0], Encryption.ZipDecompress(buff));
+					File.WriteAllBytes(this.RootFolder + fileName, Encryption.ZipDecompress(buff));
 					// Setting the listed write time on the staged copy means that, once it is
 					// copied over, the next VerifyVer sees an exact match and skips the file.
-					new FileInfo(this.RootFolder + fileInfo[0]).LastWriteTime = DateTime.Parse(fileInfo[1]);
+					new FileInfo(this.RootFolder + fileName).LastWriteTime = writeTime;
 				}
 				catch
 				{
@@ -445,6 +480,45 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// 解析服务器文件列表，任一条目格式不正确时返回false
+		/// </summary>
+		/// <param name="list"></param>
+		/// <param name="entries"></param>
+		/// <returns></returns>
+		private static bool TryParseFileList(string list, out List<KeyValuePair<string, DateTime>> entries)
+		{
+			// A valid entry has exactly one '|', a path that is not blank and does not end with a
+			// separator, and a write time that DateTime.TryParse accepts. TryParse reads it with
+			// the current culture, as DateTime.Parse always did. Blank entries are skipped. Any
+			// other bad entry rejects the whole list, so no sync ever works from part of it.
+			entries = new List<KeyValuePair<string, DateTime>>();
+			if (String.IsNullOrEmpty(list))
+			{
+				return true;
+			}
+			foreach (string file in list.Split(new Char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (file.Trim().Length == 0)
+				{
+					continue;
+				}
+				string[] fileInfo = file.Split(new Char[] { '|' });
+				DateTime writeTime;
+				if (fileInfo.Length != 2
+					|| fileInfo[0].Trim().Length == 0
+					|| fileInfo[0].EndsWith("\\")
+					|| fileInfo[0].EndsWith("/")
+					|| !DateTime.TryParse(fileInfo[1], out writeTime))
+				{
+					entries = null;
+					return false;
+				}
+				entries.Add(new KeyValuePair<string, DateTime>(fileInfo[0], writeTime));
+			}
+			return true;
 		}
 
 		/// <summary>
